The models carry everything needed to tell whether a scanned startup item is the same entry as a saved removal record: the source, the registry value name and the restored flag. Nothing states what "the same entry" means, though. Each place that marks an item as having come back, or looks up what can be undone for it, has to compare those fields itself and can easily disagree about case or stray spaces.

The models themselves should say when an item and a removal record describe the same startup entry. They should also find the removal for an item that is still in effect, and say whether an enabled item has come back. Stored undo data, existing properties and the current behaviour of callers must not change.

Today `StartupItem` and `UndoEntry` are plain property bags. Both carry `Source`, `Name` and `KeyName`. `UndoEntry` also has `Restored`, which its doc comment describes as true once the removal has been undone. `StartupItem` has `CameBack`, documented as set when an item that was turned off earlier is found enabled again. Neither class says how a scanned item is tied to a record. The ingredients are all there, but the rule that joins them is not.

That gap matters because the comparison is easy to get subtly wrong. Registry value names are case-insensitive, so "Updater" and "updater" name the same value. A name read back from a saved record can also carry stray whitespace that a fresh scan does not. If one caller compares `KeyName` with ordinal equality and another ignores case, the same item can be flagged as having come back in one place and offered no undo in another. I want one definition that both classes share.

The key is the source plus the value name, each trimmed and lower-cased with the invariant culture, joined by a "|". I include the source because the same value name can exist under more than one startup location, and those are different entries. When the value name is blank I fall back to the display name. Otherwise every item without a `KeyName` from the same source would share a key and match any such record. I build the key in one internal static helper on `StartupItem` and call it from both classes, so the two sides cannot drift apart.

I also considered overriding `Equals` and `GetHashCode` on `StartupItem`. That would change how the type behaves in collections and WPF bindings, where reference identity is probably assumed today. It also would not cover the comparison with `UndoEntry`, which is the actual need. Plain, named methods leave all existing behaviour alone.

I deliberately use methods rather than computed properties. `UndoEntry` is written to and read from disk by the undo store. A serializer would probably pick up a new get-only property and add a field to the saved format, and I do not want to touch that. Methods are invisible to serializers, so saved data stays exactly as it is. The same caution applies to `StartupItem` in case it is ever serialized or bound property-by-property.

On `StartupItem` I add `IdentityKey()` and `Matches(UndoEntry)`. I also add a lookup that walks a history and returns the last matching record that is not `Restored`, so the newest record in the list order wins. There is one more helper that answers whether the item has come back: it is not `Disabled`, and it still has such an outstanding removal. On `UndoEntry` I add `IdentityKey()`, which goes through the same shared builder. None of these assign `CameBack` or any other property. The scan code keeps deciding when to set the flag and can now ask the model instead of comparing fields itself.

The doc comments need to follow. `KeyName` on `StartupItem` currently says only that it identifies the entry when it is removed. It now also matters for matching against records, so I extend that sentence. `CameBack` gets a note pointing to the new check. `UndoEntry.KeyName` gets a short comment saying it must hold the same value name as the item it came from, because matching relies on that. To use `StringComparison` and `IEnumerable<T>` the file needs `using System;` and `using System.Collections.Generic;`, which it does not have yet.

Edge cases. A null record never matches. A null history yields no removal. A null or whitespace `KeyName` uses `Name`, and if both are null the key is just the trimmed, lower-cased source followed by "|". Records with `Restored` set are skipped, so an entry the user already undid is not treated as still switched off. Service-mode records probably keep the service name in `KeyName`, so they match the same way as long as the source strings agree. I do not try to match across different sources.

Take an item with Source "RunUser", KeyName "Updater ", and a record with Source "runuser", KeyName "updater", Restored false. Today nothing in the models relates them, and a caller using ordinal comparison would see two different entries. With the new lines both keys come out as "runuser|updater", `Matches` returns true, and the lookup returns that record. If the item is enabled, the came-back check returns true. Now set Restored true on the record: the lookup returns null and the check returns false, even though the keys still match.

A test should pin down a few things. Case and surrounding spaces in both fields do not affect matching. Different sources never match. A blank `KeyName` falls back to `Name` on both sides. The lookup returns the last unrestored match and ignores restored ones. The came-back check is false for a disabled item even when it has an outstanding record. The test should also serialize an `UndoEntry` and confirm its field set is unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AtlasStartupWpf
 {
     // One startup item.
@@ -15,7 +18,8 @@
         public string SourceLabel { get; set; }        // human label
         public string When { get; set; }               // เปิดตอนไหน
         /// <summary>
-        /// This is the registry value name that identifies the entry when it is removed.
+        /// This is the registry value name that identifies the entry when it is removed, and
+        /// together with Source it is what IdentityKey() uses to match removal records.
         /// </summary>
         public string KeyName { get; set; }            // value name to remove
         public string Publisher { get; set; }
@@ -27,6 +31,7 @@
         public bool InDb { get; set; }                 // รู้จักในฐานข้อมูลโปรแกรม
         /// <summary>
         /// This is set when an item that was turned off earlier is found enabled again.
+        /// HasComeBack() answers that question from the removal history.
         /// </summary>
         public bool CameBack { get; set; }             // เคยปิดไปแล้วแต่กลับมา
         public string Verdict { get; set; }
@@ -62,6 +67,55 @@
         /// to it can start it again.
         /// </summary>
         public bool HasDependents { get; set; }        // มีบริการย่อยผูกอยู่ (ปิดแม่แล้วลูกกลับมา)
+
+        // การจับคู่กับบันทึกการปิด (UndoEntry)
+
+        /// <summary>
+        /// Builds the key that identifies a startup entry across scans and removal records:
+        /// the source plus the registry value name, trimmed and lower-cased. When the value
+        /// name is empty the display name stands in for it.
+        /// </summary>
+        internal static string BuildIdentity(string source, string keyName, string name)
+        {
+            string id = string.IsNullOrWhiteSpace(keyName) ? name : keyName;
+            return ((source ?? "").Trim() + "|" + (id ?? "").Trim()).ToLowerInvariant();
+        }
+
+        public string IdentityKey()
+        {
+            return BuildIdentity(Source, KeyName, Name);
+        }
+
+        /// <summary>
+        /// True when the removal record describes this same startup entry.
+        /// </summary>
+        public bool Matches(UndoEntry entry)
+        {
+            if (entry == null) return false;
+            return string.Equals(IdentityKey(), entry.IdentityKey(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the last record in the history that matches this item and has not been
+        /// restored, or null when there is none.
+        /// </summary>
+        public UndoEntry FindOutstandingRemoval(IEnumerable<UndoEntry> history)
+        {
+            UndoEntry found = null;
+            if (history == null) return null;
+            foreach (var e in history)
+                if (e != null && !e.Restored && Matches(e)) found = e;
+            return found;
+        }
+
+        /// <summary>
+        /// True when this item is enabled although a removal of it is still in effect.
+        /// Does not change CameBack.
+        /// </summary>
+        public bool HasComeBack(IEnumerable<UndoEntry> history)
+        {
+            return !Disabled && FindOutstandingRemoval(history) != null;
+        }
     }
 
     // One row of the program database (ProgramDb).
@@ -79,6 +133,9 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string Source { get; set; }
+        /// <summary>
+        /// The same value name as StartupItem.KeyName of the removed item; matching relies on it.
+        /// </summary>
         public string KeyName { get; set; }
         /// <summary>
         /// This holds the original registry data so the startup entry can be rewritten exactly when
@@ -91,5 +148,14 @@
         /// This is true once the removal has been undone and the entry is enabled again.
         /// </summary>
         public bool Restored { get; set; }             // restored back to enabled
+
+        /// <summary>
+        /// Key of the startup entry this record removed, in the same form as
+        /// StartupItem.IdentityKey().
+        /// </summary>
+        public string IdentityKey()
+        {
+            return StartupItem.BuildIdentity(Source, KeyName, Name);
+        }
     }
 }
